The bonus gun in the perk prompt is meant to sit on the centre marker and stay between the four limit markers, but it can miss both. When a large gun is shrunk it slides away from the marker unless the marker happens to lie at its parent's origin. A marker that is not midway between the limits lets the gun stick out past the nearer one. Parts switched off through a parent object still count towards the gun's size. The preview should stay centred and inside the limits, sized from switched-on parts only, with well-placed layouts looking as they do now.

The prompt measures the gun's box, moves the weapon parent so that the box centre lands on bonusPrompt_centerTransform, works out a factor that is at most 1, then hangs the weapon parent under bonusPrompt_scalerTransform and scales that. Each step is reasonable alone, but three of them rest on assumptions that nothing enforces. All three lead to the same visible fault, a gun that is off centre or outside its frame, so I treat them as one problem.

The first is the pivot. The scaler shares a parent with the centre marker and is put at localPosition zero, the parent's origin. Scaling a transform moves its children towards that transform's own position, so the careful centring holds only if the marker is at that same origin. With the marker 4 units to the right of it and a factor of 0.5, the gun's centre ends up at 2. The error appears only when the gun is shrunk, which makes it easy to miss with small guns.

The second is the room calculation. maxWidth is the right limit minus the left one, and maxHeight is the top minus the bottom. A box centred on the marker reaches equally far to both sides, so the full gap is usable only when the marker is halfway. The usable extent is really twice the distance to the nearer limit. The third is the activity test: activeSelf looks only at the renderer's own object, so a mesh whose parent is switched off still enlarges the box although it is not drawn.

For the pivot I place the scaler at the marker's world position. I could instead recentre the weapon parent after scaling, but that needs a second correction for an error that need not arise. With the pivot on the marker, the offset computed earlier stays right for any factor. The weapon parent is attached with its world position kept, so moving the scaler beforehand does not shift the gun.

For the limits I keep the marker as the authority on where the gun goes. Centring on the middle of the limits would use more space, but it would ignore a marker the layout provides for exactly this purpose. A small private helper takes the centre and two limits and serves both axes. If the marker lies on or beyond a limit, the raw distance is zero or negative, and a negative factor would mirror the gun, so the helper stops at zero. Such a layout leaves no room and the gun shrinks to nothing; that is a broken scene rather than something to hide.

For hidden parts, activeInHierarchy is the direct question to ask. It does depend on the prompt itself being active when the gun is measured, which is probably so because the prompt is being presented at that moment, but it should be checked against the scene. I leave renderers that are disabled as components alone, since that is a separate condition from a switched-off object.

Take the parent's origin at x = 0, limits at 0 and 10, the marker at 4, and a gun 16 wide whose height is no constraint. Today maxWidth is 10, the factor is 0.625, and the centre slides to 2.5, so the gun spans -2.5 to 7.5 and crosses the left limit. Afterwards the room is 8, the factor is 0.5, the centre stays at 4, and the span is 0 to 8. With the origin and marker both at 0 and limits at -2 and 2, an 8-wide gun gets 0.5 both before and after, so a symmetric layout is unaffected.

A test should place the marker away from its parent's origin and off the midpoint, present an oversized gun, and check that the box centre matches the marker and that every edge respects its limit, on both axes. Another should put an active mesh under an inactive parent and check that neither position nor scale reacts to it. A symmetric case should pin the present result. The shop tests already run TryShowPerk and look up the weapon parent, so that is a natural home for these checks.

@@ -116,7 +116,9 @@
 		// carry over.
 		bonusPrompt_scalerTransform.SetParent(bonusPrompt_centerTransform.parent);
 		bonusPrompt_scalerTransform.localScale = Vector3.one;
-		bonusPrompt_scalerTransform.localPosition = Vector3.zero;
+		// The scaler shrinks its children towards its own position, so it has to sit exactly on
+		// the centre marker. Anywhere else, a shrunk gun would slide off the marker.
+		bonusPrompt_scalerTransform.position = bonusPrompt_centerTransform.position;
 		bonusPrompt_scalerTransform.localRotation = Quaternion.identity;
 
 		bonusPrompt_weaponParentTransform.SetParent(bonusPrompt_centerTransform.parent);
@@ -148,9 +150,10 @@
 
 		foreach (MeshRenderer mr in rendererList)
 		{
-			// A renderer whose own object is inactive is skipped even if it passed the filter
-			// above.
-			if (!mr.gameObject.activeSelf) { continue; }
+			// A renderer that is switched off, by its own object or by any parent, is not drawn.
+			// It is skipped even if it passed the filter above, so it cannot enlarge the box or
+			// pull its centre aside.
+			if (!mr.gameObject.activeInHierarchy) { continue; }
 
 			// The box starts from the first active renderer rather than an empty Bounds at the
 			// origin, which would stretch it to the origin. If no renderer is active, it stays
@@ -172,13 +175,16 @@
 		Vector3 addedOffset = (bonusPrompt_centerTransform.position - modelBounds.center);
 		bonusPrompt_weaponParentTransform.position = bonusPrompt_weaponParentTransform.position + addedOffset;
 
-		float maxWidth = bonusPrompt_rightLimit.position.x - bonusPrompt_leftLimit.position.x;
-		float maxHeight = bonusPrompt_topLimit.position.y - bonusPrompt_bottomLimit.position.y;
+		// The model is centred on the marker, not on the middle of the limits, so the nearer limit
+		// on each axis decides how large it may be.
+		Vector3 center = bonusPrompt_centerTransform.position;
+		float maxWidth = RoomAround(center.x, bonusPrompt_leftLimit.position.x, bonusPrompt_rightLimit.position.x);
+		float maxHeight = RoomAround(center.y, bonusPrompt_bottomLimit.position.y, bonusPrompt_topLimit.position.y);
 
 		// The result is the smallest of 1, maxWidth/width and maxHeight/height, so a model is only
-		// ever shrunk. Example: a model 4 wide and 3 tall with limits of 2 and 1 gives 0.5 from
-		// width. Height is then 1.5, which exceeds 1, so the factor is multiplied by 1/1.5, giving
-		// 0.333.
+		// ever shrunk. Example: a model 4 wide and 3 tall with maxWidth 2 and maxHeight 1 gives
+		// 0.5 from width. Height is then 1.5, which exceeds 1, so the factor is multiplied by
+		// 1/1.5, giving 0.333.
 		float objectScalar = 1;
 
 		//restrict maximum width
@@ -193,14 +199,24 @@
 			objectScalar *= maxHeight / (modelBounds.size.y * objectScalar);
 		}
 		
-		// Passing true keeps the weapon's world position while it moves under the scaler, and
-		// scaling the scaler then resizes it.
+		// Passing true keeps the weapon's world position while it moves under the scaler. Scaling
+		// the scaler then resizes it around the centre marker, so the model stays centred.
 		bonusPrompt_weaponParentTransform.SetParent(bonusPrompt_scalerTransform, true);
 		bonusPrompt_scalerTransform.localScale = Vector3.one * objectScalar;
 
         // The gun and all its children are put on the UI layer.
         Util.SetLayerRecursively(gun.gameObject, LayerMask.NameToLayer("UI"));
 		return true;
+	}
+
+	/// <summary>
+	/// Largest extent that something centred on center can have without passing either limit.
+	/// Example: center 4 with limits 0 and 10 gives 8. A center on or beyond a limit gives 0.
+	/// </summary>
+	private static float RoomAround(float center, float lowLimit, float highLimit)
+	{
+		float nearest = Mathf.Min(center - lowLimit, highLimit - center);
+		return 2f * Mathf.Max(0f, nearest);
 	}
 
     public void RewardWithBonusGun()
